A screen built on the messaging base only forwards messages to the child components present and active when the base ShowScreen runs. A subclass that creates or activates message-capable children after that leaves them out until the next show, so they never display messages. Subclasses need a way to bring the set of receivers up to date while the screen is open. Showing a screen should otherwise work as before.

Today ShowScreen calls base.ShowScreen, clears componentsThatCanShowMessages and fills it from GetComponentsInChildren, which leaves out inactive children. That is the only moment at which the collecting happens, and it sits inline in ShowScreen. Anything the base call creates is included, but a subclass that overrides ShowScreen and calls the base first, as HSCR_InterludeScreen does, runs the rest of its own setup after the list is already fixed. Whether that particular screen adds message components there still has to be checked, but the order invites the problem for any subclass.

Take a screen with one active message component when the base ShowScreen runs, whose subclass then activates a second. The list has a Count of 1, so ShowMessage("Paused") reaches the first component and the second gets nothing until the screen is shown again. With the collecting available on its own, the subclass asks for it after activating the second child, the Count becomes 2 and the same call reaches both. A subclass that never asks still ends up with 1, exactly as now.

I move the collecting into a protected method, RefreshMessageComponents, and have ShowScreen call it right after base.ShowScreen. The list is already protected, so a subclass could add a component by hand, but then it has to avoid duplicates and remember to remove children that go away. Passing true to GetComponentsInChildren would pick up inactive children, yet it would change who receives messages on every existing screen and still miss children created later. Calling ShowScreen again would repeat the whole show only to update a list. I keep the method non-virtual, so that what ShowScreen collects stays settled in one place, and protected, because only the screen itself knows when its children change.

There are limits that the method's summary should state. A refresh does not replay a message sent earlier; a component that joins late only gets later calls. A component that is inactive at the refresh drops out, so it no longer gets HideMessage either, and a subclass that wants its message hidden should do that before deactivating it. Unity also defers Destroy to the end of the frame, so a refresh straight after destroying an active child can still find it; deactivating the child first avoids that. Clearing before collecting means that repeated refreshes never add a child twice.

The comments have to follow, since the header and the list's summary both tie the contents to ShowScreen alone, and the remark inside the loop does the same. A test should show a screen with one active component, activate a second, and check that a message reaches only the first before the refresh and both after it. It should also refresh twice and check that each component gets a message once, and deactivate one and check that a refresh leaves it out.

@@ -1,7 +1,7 @@
 /*
- * Screen base that collects its message-capable child components each time it is shown and
- * forwards every ShowMessage and HideMessage call to all of them in order. The list is empty until
- * the first ShowScreen, so message calls before that do nothing.
+ * Screen base that collects its message-capable child components each time it is shown, or when a
+ * subclass asks for it, and forwards every ShowMessage and HideMessage call to all of them in
+ * order. The list is empty until it is first collected, so message calls before that do nothing.
  */
 using System.Collections.Generic;
 using TellaDor.Services;
@@ -14,7 +14,8 @@
     {
 
         /// <summary>
-        /// Rebuilt on each ShowScreen; holds only the components found then.
+        /// Rebuilt on each ShowScreen and each RefreshMessageComponents call; holds only the
+        /// components found by the latest of them.
         /// </summary>
         protected List<AbstractHComponentWithMessagingSupport> componentsThatCanShowMessages = new List<AbstractHComponentWithMessagingSupport>();
 
@@ -30,9 +31,20 @@
         {
             base.ShowScreen(screenData);
 
+            // Called after base.ShowScreen so components created there are included.
+            RefreshMessageComponents();
+        }
+
+        /// <summary>
+        /// Collects the message-capable children again. Subclasses call this after they create,
+        /// activate or deactivate such children while the screen is shown.
+        /// Messages sent earlier are not repeated for components that join the list, and
+        /// components that leave it no longer receive HideMessage.
+        /// </summary>
+        protected void RefreshMessageComponents()
+        {
             componentsThatCanShowMessages.Clear();
 
-            // Read after base.ShowScreen so components created there are included;
             // GetComponentsInChildren leaves out inactive children.
             AbstractHComponentWithMessagingSupport[] childComponents =
                 transform.GetComponentsInChildren<AbstractHComponentWithMessagingSupport>();
@@ -41,8 +53,7 @@
             {
                 if (childComponents[i] != null)
                 {
-                    // The list is cleared above, so each child is added once each time ShowScreen
-                    // runs.
+                    // The list is cleared above, so each child is added once per refresh.
                     componentsThatCanShowMessages.Add(childComponents[i]);
                 }
             }
